When a customer presses back or the payment page times out, the page gives no sign that the payment is being cancelled. Its status text should say so at once, and should distinguish a timeout from a customer's cancellation, so nobody keeps trying to pay.

Pressing back runs OnBack, which cancels the local token, awaits the flow's CancelAsync and then triggers the reset. Its comment says it follows the same order as the timeout. Nothing on the back path assigns StatusMessage, and the timeout likewise begins by cancelling the token without saying anything. The flow's cancellation probably talks to a payment device, so it may take a noticeable moment, and during that time the status keeps whatever it showed before.

I want the text to change before the first await, because a message set after the flow has cancelled would arrive just as the reset begins. Assigning StatusMessage separately in each handler would work, but both handlers are meant to keep the same order, and today only a comment ties them together. One private method, CancelAndResetAsync, can take the message and carry the sequence, leaving each handler to supply only its own wording. I prefer that to a separate cancelling flag, which would need a matching change in the page, whereas StatusMessage is already an observable property. That the page displays it is probable but still has to be checked.

Suppose the flow takes three seconds to cancel after back is pressed. Under the present lines StatusMessage is unchanged for all three seconds; under the new ones it reads "در حال لغو پرداخت..." from the start. For a timeout it reads "زمان پرداخت به پایان رسید، در حال لغو..." instead. If _paymentCancellation is null, the message still appears and the token step is skipped as before.

If the flow's CancelAsync throws, the exception still reaches the caller through the returned task, and the cancelling text stays. I accept that, since the local wait has already been stopped and the earlier text would be misleading. A test should hold the flow's CancelAsync open and check the message for each path while it is pending, then release it and check that the reset follows. OnBack still returns a Task, so the relay command remains asynchronous.

@@ -66,8 +66,19 @@
         _paymentCancellation = null;
     }
 
-    protected override async Task OnInactivityTimeoutAsync()
+    protected override Task OnInactivityTimeoutAsync()
     {
+        return CancelAndResetAsync("زمان پرداخت به پایان رسید، در حال لغو...");
+    }
+
+    /// <summary>
+    /// Shows why the payment is ending, then stops the local wait, cancels the flow and resets.
+    /// </summary>
+    private async Task CancelAndResetAsync(string statusMessage)
+    {
+        // Set before the first await, so the customer sees it while the flow is still cancelling.
+        StatusMessage = statusMessage;
+
         if (_paymentCancellation is not null)
             await _paymentCancellation.CancelAsync();
 
@@ -101,14 +112,8 @@
     }
 
     [RelayCommand]
-    private async Task OnBack()
+    private Task OnBack()
     {
-        if (_paymentCancellation is not null)
-            await _paymentCancellation.CancelAsync();
-
-        // Follows the same order as the timeout: stop the local wait, cancel the flow, then reset.
-        await _paymentPageFlow.CancelAsync(CancellationToken.None);
-
-        await _options.TriggerResetAsync();
+        return CancelAndResetAsync("در حال لغو پرداخت...");
     }
 }
